AreRequirementsInSpecifications can only compare each end of a dependency with a single specification. When the requirements of one side are spread over several specifications, a filter has to be repeated for every pair. Let the parameter name several specifications per side, as in "10,11|20,21": client side before the bar, server side after it, ids separated by commas without spaces. An end counts as located when it sits beneath any specification of its side, and both ends must still be located. Parameters with one id per side must give the same results as today. A parameter without exactly two sides must still be rejected, with a message that describes the new form.

The predicate splits its parameter at the bar, insists on two parts, and treats each part as one specification id. Each id goes into a like pattern on HierarchicalOwnerId, and a count query per end asks whether a SpecHierarchy beneath that specification references the client or the server element. The result is the AND of the two answers. The limit is therefore in how a part is read: whatever stands on one side of the bar becomes a single pattern.

That is too narrow when requirements on one side are distributed over more than one specification. To accept a client end from 10 or 11 and a server end from 20 or 21, a filter would have to combine four uses of the predicate, one per pair, and each use runs two queries. The class summary even speaks of ends located in "one of the specifications", which reads more generously than the code behaves. I want each side to be a list, with an end accepted if any entry of its own list matches.

Commas are the natural separator inside a side. The owner path is already matched with commas around the id, so an id containing a comma makes no sense as a single path step. Reusing the bar would not work: "10|20|30" is rejected today and has to stay rejected, and it would not say which side the extra id belongs to. Keeping the bar for sides and the comma for ids leaves every one-id-per-side parameter exactly as it is written now.

Take "10,11|20", with a client element referenced from a hierarchy whose owner path is ",1,11,57,". Today the client pattern is "%,10,11,_%", which demands 11 directly after 10 in the path, so the count is zero and the predicate returns false whatever the server end does. With the new reading the client side yields "%,10,_%" and "%,11,_%". The second matches, because ",11," is present and followed by at least one more character, so the client end is located and the answer depends on the server end alone.

Take "10|20" next. Splitting "10" at commas gives one entry, so the client query carries a single condition in parentheses with the pattern "%,10,_%", the same pattern as now, and the server side likewise gets "%,20,_%". The remaining conditions on SubtypeName and ReferencedElementID keep their wording, so the counts are the same. The dialog command that adds relationships selects this predicate by its type name; it probably passes one id per side, and in that case it gets what it gets today.

I considered looping over the ids and running one count per id, but that makes the number of queries grow with the lists for every dependency tested. Joining the conditions with OR inside one query keeps it at two queries per call. The parentheses matter: without them the OR would escape the SubtypeName and ReferencedElementID conditions, and unrelated elements would be counted. Each id keeps its own bound parameter, numbered by position, so the values are still passed through SetString.

The two SQL strings differ only in the element id today. Since both now need a variable number of conditions, writing that out twice would be asking for them to drift apart. I put the text in one helper taking the referenced element's id and the list, and the binding in a second helper that walks the same list, so names and values line up by index. The helper accepts the id as object, which is how String.Format receives it anyway, so I need not assume its type.

Empty entries need no special treatment. "10|" produces "%,,_%" for the server end today and still does, since I keep blank entries instead of dropping them; dropping them could leave an empty list and a broken condition. In "10,|20" the blank entry merely contributes a pattern that needs two adjacent commas in the path, which an owner path probably never has. I do not trim spaces either, because that would alter how existing parameters are read. The exception for a wrong number of sides stays an ArgumentException, but its text has to change: "10,11" does define two ids and is still wrong.

Tests should pin down that "10|20" behaves as before, that "10,11|20" accepts a client end beneath either 10 or 11, and that a client end found only beneath 20 is refused, so the lists do not mix. A SpecHierarchy of another element beneath 10 must not count, which guards the parentheses. Finally, "10", "10,11" and "10|20|30" should all throw.

@@ -1,7 +1,7 @@
 /*
  * Predicate on a single dependency that runs two count queries, one for each end. It returns true
- * only when the client element is referenced by a SpecHierarchy under the first specification and
- * the server element by one under the second.
+ * only when the client element is referenced by a SpecHierarchy under any specification of the
+ * first list and the server element by one under any specification of the second.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -13,7 +13,9 @@
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportServices.Predicates
 {
   /// <summary>
-  /// Checks if both relationship ends are located in one of the specifications of the parameter.
+  /// Checks if both relationship ends are located in the specifications of the parameter. The
+  /// parameter holds two lists of specification ids separated by '|', the client list first. Ids
+  /// within a list are separated by commas, and an end may lie in any specification of its list.
   /// </summary>
   [PredicateConfiguration(true)]
   public class AreRequirementsInSpecifications : PredicateBase<IDomainDependency>
@@ -30,39 +32,27 @@
         throw new ArgumentNullException("param");
       }
 
-      // Expects exactly two ids, client specification first. "10|20" checks the client end against
-      // 10 and the server end against 20, while "10" or "10|20|30" throw.
+      // Expects exactly two lists of ids, client specifications first. "10,11|20" checks the client
+      // end against 10 or 11 and the server end against 20, while "10" or "10|20|30" throw.
       var specIdArray = param.Split('|');
 
       if (specIdArray.Length != 2)
       {
-        throw new ArgumentException("param must define two specification ids.");
+        throw new ArgumentException("param must define two lists of specification ids, separated by '|'.");
       }
 
-      var specId1 = specIdArray[0];
-      var specId2 = specIdArray[1];
+      var clientSpecIds = specIdArray[0].Split(',');
+      var serverSpecIds = specIdArray[1].Split(',');
 
-      string sqlString1 = "select Count(*) from IElement e " +
-        "join IDomainElement de on de.IDomainElementID = e.IElementID " +
-      String.Format("where de.SubtypeName = '{0}' ", typeof(ReqIfSupportEntityWrappers.SpecHierarchy).FullName) +
-      "AND e.HierarchicalOwnerId like :specPattern " +
-      String.Format("AND e.ReferencedElementID = {0} ", element.ClientElement.Id);
-
-      string sqlString2 = "select Count(*) from IElement e " +
-        "join IDomainElement de on de.IDomainElementID = e.IElementID " +
-      String.Format("where de.SubtypeName = '{0}' ", typeof(ReqIfSupportEntityWrappers.SpecHierarchy).FullName) +
-      "AND e.HierarchicalOwnerId like :specPattern " +
-      String.Format("AND e.ReferencedElementID = {0} ", element.ServerElement.Id);
+      string sqlString1 = BuildCountSql(element.ClientElement.Id, clientSpecIds);
+      string sqlString2 = BuildCountSql(element.ServerElement.Id, serverSpecIds);
 
       var nHibernateSession = session.GetNHibernateSession();
 
       NHibernate.ISQLQuery cmd1 = nHibernateSession.CreateSQLQuery(sqlString1);
       NHibernate.ISQLQuery cmd2 = nHibernateSession.CreateSQLQuery(sqlString2);
-      // For id 10 the pattern is "%,10,_%": it needs a comma on both sides of the id and at least
-      // one character after it. So the spec hierarchy must sit beneath that specification in the
-      // owner path, and an id such as 110 does not match.
-      cmd1.SetString("specPattern", String.Format("%,{0},_%", specId1));
-      cmd2.SetString("specPattern", String.Format("%,{0},_%", specId2));
+      SetSpecPatterns(cmd1, clientSpecIds);
+      SetSpecPatterns(cmd2, serverSpecIds);
 
       var r1 = (int)cmd1.UniqueResult() > 0; // Is Client Requirement inside the specHierarchy?
       var r2 = (int)cmd2.UniqueResult() > 0; // Is Server Requirement inside the specHierarchy?
@@ -70,5 +60,29 @@
       // Both queries always run, and the result is their AND.
       return r1 && r2;
     }
+
+    // Counts the spec hierarchies that reference the element beneath any of the specifications.
+    // Each id gets its own numbered parameter, which SetSpecPatterns fills.
+    private static string BuildCountSql(object referencedElementId, string[] specIds)
+    {
+      var ownerConditions = specIds.Select((id, i) => String.Format("e.HierarchicalOwnerId like :specPattern{0}", i));
+
+      return "select Count(*) from IElement e " +
+        "join IDomainElement de on de.IDomainElementID = e.IElementID " +
+        String.Format("where de.SubtypeName = '{0}' ", typeof(ReqIfSupportEntityWrappers.SpecHierarchy).FullName) +
+        "AND (" + String.Join(" OR ", ownerConditions) + ") " +
+        String.Format("AND e.ReferencedElementID = {0} ", referencedElementId);
+    }
+
+    // For id 10 the pattern is "%,10,_%": it needs a comma on both sides of the id and at least
+    // one character after it. So the spec hierarchy must sit beneath that specification in the
+    // owner path, and an id such as 110 does not match.
+    private static void SetSpecPatterns(NHibernate.ISQLQuery cmd, string[] specIds)
+    {
+      for (var i = 0; i < specIds.Length; i++)
+      {
+        cmd.SetString("specPattern" + i, String.Format("%,{0},_%", specIds[i]));
+      }
+    }
   }
 }
